StartDB promises to start a project database, but it makes a single connection attempt and returns exactly what IsDBRunning would. If the server answers that the database is still being recovered, or that the server is finishing an upgrade, the caller is told that the start failed, although waiting a little would have been enough.

StartDB should give such a database up to about half a minute to become available and return true once it can be opened. Any other SQL error should still return false without extra waiting, other exceptions should still propagate, and IsDBRunning should remain a single immediate check.

StartDB and IsDBRunning hold the same body today: build a CompuTraceDataContext, open its connection, close it, return true, and turn a SqlException into false. The comment in StartDB even says that nothing beyond the probe is done. That is a fair answer to the question whether the database is running, but a poor one to a request to start it.

The first open does have some starting effect, since a connection can cause SQL Server to bring up a database that is closed. The trouble is the moment just after that, or just after the service itself comes up. The server accepts the connection attempt but says the database is not ready, and this arrives as a SqlException like any other. The present catch drops the exception without looking at it, so "wait a moment" and "no such database" both become false.

What StartDB needs is therefore patience, but only for the errors that ask for it. Three SQL Server numbers say so plainly: 921, the database has not been recovered yet; 922, it is being recovered; and 18401, the login is refused because the server is in script upgrade mode. I treat only those as a reason to try again. A failed login with 18456 or a lone 4060 for a database that cannot be opened will not get better by itself, and those keep giving false after the first attempt.

I leave network errors out on purpose. A server whose service is not listening yet looks the same to the client as a mistyped server name, and that attempt may already have used up the whole connection timeout. Repeating it would make every wrong configuration much slower to report, in exchange for a case I cannot tell apart from it. It is a limit of this design, but a safer one than guessing.

The number has to be looked for in the whole Errors collection, not just in the exception's Number property, which reflects the first entry only. When a login names a recovering database, the server can send the recovery message together with 4060, and I do not want the result to hang on their order. With entries 4060 and 922 the check says the database is still starting; with 4060 alone it says it is not.

Connection pooling is the trap in a simple retry loop. After a failed open, the SqlClient pool enters a blocking period, and further opens with the same connection string get the stored error back without reaching the server. A loop that pauses half a second would then mostly reread the old failure. The same happens if a caller asks IsDBRunning first and StartDB right after. So StartDB clears the pool for its connection before each new attempt, and the next open really goes to the server.

Switching pooling off for these attempts would also avoid the blocking period, but I prefer clearing. A pooled connection stays physically open after Close, and for a database set to close automatically that is what keeps it up after StartDB returns. An unpooled probe could start the database and let it shut down again straight away. Clearing does discard idle connections for that connection string; connections in use carry on and are dropped when they are returned. As it only happens after the server has refused an open, that seems a small price.

Take a first open that fails with 922 and a second that succeeds. Today the catch returns false on the first failure. With the new loop, StartDB sees 922, clears the pool, rests 500 milliseconds, opens again and returns true. If the first failure is a lone 18456, both versions return false after one attempt. If the first open succeeds, both return true, and the loop body never runs, so there is no pause on the normal path.

The waiting must end. The loop checks a Stopwatch against 30000 milliseconds before it goes round again, so a database that stays in recovery finally yields false. The limit decides whether another attempt begins; it does not interrupt an open in progress, so the call can run past it by one pause and one connection attempt. StartDB also blocks its thread during the wait. A caller on a user interface thread probably notices that, and this should be checked where the method is used.

Both methods need the same probe, one to know that it failed and the other to know why. I move the open and close into a single private method that returns null on success and the SqlException on failure. IsDBRunning then compares the result with null, which keeps its contract: one attempt, false for a SqlException, and anything else thrown to the caller, because the shared method catches nothing wider. The remark at the top of the source about each check reporting whether opening succeeded also needs a sentence on the repeated attempts.

A test should pin down that an unavailable database with an ordinary error gives false after one attempt, that a recovering one gives true once it opens, and that IsDBRunning never waits. SqlException has no public constructor, so the recovery case probably needs a real instance with a database slow enough to recover. The immediate cases are easier: an existing database should give true from both methods, and a database name that does not exist should give false from StartDB without the half-minute wait.

@@ -2,7 +2,8 @@
  * Answers database checks for a project database. The version and server/client type checks pass
  * straight through to DatabaseChecker. The existence and running checks each open a connection
  * built from the project's connection string, either a plain SqlConnection or the connection of a
- * CompuTraceDataContext, and report whether opening succeeded.
+ * CompuTraceDataContext, and report whether opening succeeded. StartDB repeats its attempt for a
+ * limited time while the server answers that the database is still starting.
  */
 namespace Galvinia.Common.DomainObjects.DataStores
 {
@@ -12,10 +13,16 @@
     using Galvinia.Common.DataAccess.Utility;
     using Galvinia.Server.Tools.Common;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Threading;
 
 
     public class L2SDatabaseChecker : IDatabaseChecker
     {
+        // How long StartDB goes on probing, and its pause between two probes, in milliseconds.
+        private const int StartTimeout = 30000;
+        private const int StartProbeInterval = 500;
+
         public bool CheckIsDatabaseLatestVersion(bool bAllowNewerVersion, IProjectDatabase projectDatabase)
         {
             return DatabaseChecker.CheckIsDatabaseLatestVersion(bAllowNewerVersion, projectDatabase);
@@ -60,23 +67,28 @@
             }
         }
 
+        // Returns null when the connection opens and closes, otherwise the SqlException raised.
+        private static SqlException ProbeConnection(CompuTraceDataContext computrace)
+        {
+            try
+            {
+                computrace.Connection.Open();
+                computrace.Connection.Close();
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex;
+            }
+        }
+
         public bool IsDBRunning(IProjectDatabase projectDatabase)
         {
             using (CompuTraceDataContext computrace = new CompuTraceDataContext(projectDatabase.ConnectionString))
             {
                 // Opens and immediately closes the connection as a probe. Only a SqlException maps
                 // to false; any other exception from Open propagates to the caller.
-                try
-                {
-                    computrace.Connection.Open();
-                    computrace.Connection.Close();
-                }
-                catch(SqlException ex)
-                {
-                    return false;
-                }
-
-                return true;
+                return ProbeConnection(computrace) == null;
             }
         }
 
@@ -84,20 +96,35 @@
         {
             using (CompuTraceDataContext computrace = new CompuTraceDataContext(projectDatabase.ConnectionString))
             {
-                // Runs the same open-and-close probe as IsDBRunning and returns the same result;
-                // nothing beyond the probe is done here.
-                try
+                // Runs the same probe as IsDBRunning, but repeats it while the server says that the
+                // database is still starting. Any other SqlException gives false at once.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                SqlException error = ProbeConnection(computrace);
+                while (error != null && IsStillStarting(error) && elapsed.ElapsedMilliseconds < StartTimeout)
                 {
-                    computrace.Connection.Open();
-                    computrace.Connection.Close();
-                }
-                catch (SqlException ex)
-                {
-                    return false;
+                    // After a failed open the pool answers further opens with the same error for a
+                    // while. Clearing it lets the next probe reach the server.
+                    SqlConnection.ClearPool((SqlConnection)computrace.Connection);
+                    Thread.Sleep(StartProbeInterval);
+                    error = ProbeConnection(computrace);
                 }
 
-                return true;
+                return error == null;
             }
+        }
+
+        private static bool IsStillStarting(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                // Not recovered yet, being recovered, server in script upgrade mode.
+                if (error.Number == 921 || error.Number == 922 || error.Number == 18401)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
